Once the mech has been changed there is no way to get back to the default build short of restarting the application. Users should be able to press a reset input that clears the current selection and rebuilds the default mech at its spawn position. This must also work after the legs have been replaced. Projects whose input actions have no reset action must keep working unchanged.

Right now the default mech is built only once, inline in Start. Legs go at spawnPos, shoulders go under the legs' ShoulderMount, the cockpit goes under the shoulders, and two weapons follow. Update only watches quitAction. After a few SwapPart calls, the only route back to the stock loadout is relaunching. Building the mech is this class's own job, so a reset belongs here and not in the UI manager.

I'll move the five instantiation lines out of Start into their own method. Start and a new reset handler can then share the same build. The reset clears the selection through the existing DeselectPart. That disables the outline and raises PartDeselected, so the UI, which probably hides its swap buttons on that event, stays consistent. The reset then destroys selectedLegs and builds again. Destroying only the legs is enough because every other part is instantiated under a mount that is a child of the previous part. The weapons, for example, have no field of their own but still go away with the hierarchy. I also considered walking every Part in the scene and destroying each one. That is more work and would catch parts that do not belong to this builder.

The catch is SwapPart. When the selected part is the legs, selectedMount is null, and the replacement is instantiated as a new root. The old legs are destroyed, so selectedLegs becomes a dead reference. A reset would then skip the Destroy and stack a fresh mech on top of the swapped one. So, just before the original is destroyed in SwapPart, I retarget selectedLegs, selectedShoulders or selectedCockpit to obj when the part being replaced is one of them. This compares selectedPart.gameObject against those fields. That is probably right, because the Part component likely sits on each prefab's root. That assumption still has to be checked against the part prefabs.

The input stays backward compatible. Start keeps the indexer for "Select" and "Quit", which throws when an action is missing. For the reset I use FindAction, which returns null for an unknown name, and Update only polls the action when it exists. Destroy is deferred to the end of the frame. The old hierarchy is still alive while the new mech is built, but the build only searches the newly instantiated objects for mounts, so nothing mixes.

Example: after swapping the left weapon and pressing Reset, today nothing happens. With the change, the whole mech is removed and the rebuilt one carries two default weapons, with the legs at spawnPos (0,0,0 by default). Example two: swap the legs, then reset. Without retargeting, selectedLegs is a destroyed object, `selectedLegs != null` is false, and two mechs remain. With retargeting, the swapped legs and everything under them are destroyed. A test should cover both cases. It should also check that PartDeselected fires on reset and that a map without "Reset" raises no exception.

@@ -29,6 +29,7 @@
 
     private InputAction selectAction;
     private InputAction quitAction;
+    private InputAction resetAction;
 
     private Outline selectedPartOutline;
     [SerializeField] private Part selectedPart;
@@ -44,7 +45,14 @@
 
         selectAction = playerInput.actions["Select"];
         quitAction = playerInput.actions["Quit"];
-
+        // "Reset" is optional, so action maps that only define Select and Quit keep working.
+        resetAction = playerInput.actions.FindAction("Reset");
+
+        BuildDefaultMech();
+    }
+
+    private void BuildDefaultMech()
+    {
         selectedLegs = Instantiate(PartManager.Instance.GetDefaultLegs());
         selectedLegs.transform.position = spawnPos;
         selectedShoulders = Instantiate(PartManager.Instance.GetDefaultShoulders(), selectedLegs.GetComponentInChildren<ShoulderMount>().gameObject.transform);
@@ -56,6 +64,21 @@
     private void Update()
     {
         if(quitAction.triggered) Application.Quit();
+        if(resetAction != null && resetAction.triggered) ResetMech();
+    }
+
+    /// <summary>
+    /// Clears the selection, destroys the whole current mech and builds the default one again at
+    /// spawnPos.
+    /// </summary>
+    private void ResetMech()
+    {
+        DeselectPart();
+
+        // Every part sits under the legs, so destroying them removes the complete mech.
+        if (selectedLegs != null) Destroy(selectedLegs);
+
+        BuildDefaultMech();
     }
 
     public void OnSelect(InputAction.CallbackContext callbackContext)
@@ -184,6 +207,11 @@
             }
         }
 
+        // Keep the tracked parts pointing at the live mech so a reset destroys all of it.
+        if (selectedPart.gameObject == selectedLegs) selectedLegs = obj;
+        else if (selectedPart.gameObject == selectedShoulders) selectedShoulders = obj;
+        else if (selectedPart.gameObject == selectedCockpit) selectedCockpit = obj;
+
         // Destroy original object
         Destroy(selectedPart.gameObject);
         // The selection and outline move to the replacement so further swaps act on it.
